When a row is stopped, the landed photo is worked out by taking the sprite on one renderer and looking it up in the sprite table. The wrap that picks the renderer runs over all renderers, not over the photos activated for this spin. With fewer photos than renderers, a stop can read an inactive renderer. That yields a stale photo from an earlier spin, or an invalid value.

The landed photo should always be one of the photos activated for the current spin. It should match what the wraparound panel shows. Code (the screen, tests) also needs a way to stop a row exactly as a click does, and to ask which photo a given position would land on. A row that has not been activated, or whose activation failed, should not stop.

Today a click takes the picture root's local x, adds 1.5f and divides by panelWidth. It takes the absolute value and rounds up to get photoIndex. It then moves the target to minus photoIndex panels. For the landed photo it reads the sprite of renderer (photoIndex + photoRenderers.Length - 1) % photoRenderers.Length and runs Array.IndexOf over photoSprites to turn that sprite back into an InstaPhoto. Two things in that chain are weak: the modulus and the reverse lookup.

The modulus is the real fault. ActivatePhotos deactivates every renderer and then activates only the first photos.Count of them. The wraparound renderer is given photos[photos.Count - 1], the last activated photo, and the row's target is set to -(photos.Count * panelWidth). The whole spin is therefore defined by the activated count. The landing wrap, however, uses photoRenderers.Length. Whenever a spin has fewer photos than there are renderers, photoIndex 0 maps to the last renderer in the array, and that renderer is inactive.

Take 6 renderers, 4 photos, panelWidth 2, and the picture root at -1.5 when the click comes. localX is 0 and photoIndex is 0, so the target becomes 0. The renderer read is (0 + 6 - 1) % 6 = 5. Renderer 5 was switched off by this ActivatePhotos. If an earlier spin used six photos, it still holds that spin's sprite, and IndexOf quietly returns a photo that is not in this row at all. If it was never filled, its sprite is null, and IndexOf gives -1 unless some entry of photoSprites is null. A cast -1 is then stored as LandedOnPhoto. The photo the player actually sees next to that boundary is the wraparound one, photos[3].

The reverse lookup is the second weakness. Even with the right renderer, going from sprite back to value only works if every InstaPhoto has its own sprite. Two values sharing a sprite always resolve to the lower one. The row already knows which photo it put on each panel, because ActivatePhotos receives the list. It simply does not keep it. So I keep a copy of the activated sequence and resolve the landing as an index into that sequence, wrapped by its length. Sprites then only decide what is drawn, not what is reported. The doc comment on photoSprites currently says the landed photo is found by a sprite lookup, and that becomes false, so it gets rewritten.

An alternative the code suggests is to keep the sprite lookup and only change the modulus to photos.Count. That would fix the inactive-renderer case. But the row would still need the count stored somewhere, and the sprite-identity weakness would remain. Once the count is stored, storing the whole sequence costs nothing more and removes the lookup entirely. I also considered deriving the landing from the active renderers' sprites in a loop. That is strictly more fragile than reading the list the caller handed in.

With the sequence stored, the same example gives (0 + 4 - 1) % 4 = 3, which is photos[3], the photo the wraparound renderer shows. The ordinary case is unchanged. With the root at -3.2, localX is -1.7, photoIndex is ceil(0.85) = 1, the target becomes -2, and the landing is index 0. Under the old code that was renderer 0, which holds photos[0]. Panels past the end, for example photoIndex 5 with 4 photos, now wrap to (5 + 3) % 4 = 0 within the sequence instead of landing on an inactive renderer.

The second half of the request is stopping from code. The click handler mixes input handling (the tap sound) with the stop itself, so the screen or a test can only stop a row by faking a mouse event. I move the stop into a public Stop that does exactly what the click did after the sound: it fills localX, photoIndex and nextPanelX for the inspector, moves the target, sets LandedOnPhoto and sends STOP. It returns whether it stopped. OnMouseUpAsButton keeps its order: check, play the tap sound, then stop. Any STOP counting that tests rely on therefore sees one event per successful click, as before.

The panel rounding moves into a private helper so that Stop and the position queries share one formula. The 1.5f offset becomes a named constant with the same value. Alongside it I add LandingIndexAt and PhotoAt, which answer "where would a stop at this root x land" without moving anything. They make the mapping testable without driving transforms and FSMs. They return -1 and None when nothing is active. A read-only ActivePhotos view lets the screen compare results against what it asked for.

When may a row stop? The existing rule is once per ActivatePhotos, via LandedOnPhoto != None. With a stored sequence there is a second condition: an empty sequence would make the modulus divide by zero. So CanStop requires both that nothing has landed yet and that the sequence is non-empty. The click and Stop both use it. This is the one behaviour change a caller of the click path can notice. A click on a row that was never activated used to play the tap sound and send STOP, if the default LandedOnPhoto happened to be None. Now it does nothing, which fits the task's wish that unactivated rows stay still.

ActivatePhotos needs care about partial failure. It still throws IndexOutOfRangeException when there are more photos than renderers, partway through filling them. I clear the stored sequence at the top, next to the existing LandedOnPhoto reset, and record the new one only after the target is set. A call that throws therefore leaves the row unstoppable rather than pairing half-replaced renderers with the previous spin's list. The existing exceptions, their order, the renderer activation and the wraparound sprite all stay as they are. The copy uses ICollection's CopyTo on the IList that callers already pass, so nothing about the argument changes.

For debugging I add a landedIndex field shown with ShowNonSerializedField, like the existing localX, photoIndex and nextPanelX. It is reset to -1 on activation and set by Stop. The Update comment saying "a click computes its own value" becomes "a stop", because localX is now written by Stop whichever way it is called. The stored sequence is a private, non-serialized field, so no scene or prefab data changes. The SelectSpriteFor Aiden rewrite is untouched: it still governs what is drawn, and it no longer affects what is reported.

A test should pin the previously broken case: 6 renderers, 4 activated photos, panelWidth 2, the root at -1.5, an earlier six-photo spin leaving sprites on renderers 4 and 5, then Stop. LandedOnPhoto must be photos[3], not a stale value. It should also check that a root at -3.2 still lands on photos[0] with the target at -2. Further cases: a second Stop returns false and sends no second STOP; a Stop before any activation returns false; and after an ActivatePhotos call that throws, CanStop is false. PhotoAt at those x values should agree with what Stop records.

@@ -35,8 +35,8 @@
     private SpriteRenderer[] photoRenderers;
 
     /// <summary>
-    /// Indexed by InstaPhoto value; a landed photo is found again by looking its sprite up in this
-    /// array.
+    /// Indexed by InstaPhoto value and used only to pick the sprite each photo shows. The landed
+    /// photo is read from the activated sequence, not from the sprite a renderer holds.
     /// </summary>
     [SerializeField]
     private Sprite[] photoSprites;
@@ -119,6 +119,36 @@
     /// None means the row has not been stopped yet; ActivatePhotos resets it.
     /// </summary>
     public InstaPhoto LandedOnPhoto { get; protected set; }
+
+    /// <summary>
+    /// Offset added to the picture root's local x before it is rounded to a panel boundary.
+    /// </summary>
+    private const float StopLookAhead = 1.5f;
+
+    /// <summary>
+    /// The photos passed to the last ActivatePhotos that completed, in row order. Renderers
+    /// beyond this count are inactive and may still hold sprites from an earlier spin, so landing
+    /// is resolved against this sequence only.
+    /// </summary>
+    private InstaPhoto[] activePhotos = new InstaPhoto[0];
+
+    /// <summary>
+    /// A read-only view of the photos of the current spin in row order; empty until ActivatePhotos
+    /// has completed.
+    /// </summary>
+    public IList<InstaPhoto> ActivePhotos
+    {
+      get { return Array.AsReadOnly(this.activePhotos); }
+    }
+
+    /// <summary>
+    /// True while the row has activated photos and has not been stopped since the last
+    /// ActivatePhotos.
+    /// </summary>
+    public bool CanStop
+    {
+      get { return this.LandedOnPhoto == InstaPhoto.None && this.activePhotos.Length > 0; }
+    }
 
     private Sprite SelectSpriteFor(InstaPhoto photo)
     {
@@ -139,6 +169,8 @@
     int photoIndex;
     [ShowNonSerializedField]
     float nextPanelX;
+    [ShowNonSerializedField]
+    int landedIndex = -1;
 
     public void ActivatePhotos(IList<InstaPhoto> photos)
     {
@@ -151,6 +183,10 @@
         throw new ArgumentOutOfRangeException("photos");
       }
       LandedOnPhoto = InstaPhoto.None;
+      // Cleared first so that a call that throws below leaves the row unable to stop, rather than
+      // pairing half-replaced renderers with the previous spin's photos.
+      this.activePhotos = new InstaPhoto[0];
+      this.landedIndex = -1;
       int i = 0;
       for (; i < this.photoRenderers.Length; i++)
       {
@@ -166,28 +202,82 @@
       this.wraparoundRenderer.sprite = this.SelectSpriteFor(photos[i - 1]);
       // For example, 4 photos at a panelWidth of 2 give a target x of -8.
       this.TargetX = -(photos.Count * this.panelWidth);
+      // Recorded only once every renderer has been filled.
+      this.activePhotos = new InstaPhoto[photos.Count];
+      photos.CopyTo(this.activePhotos, 0);
     }
 
     protected void OnMouseUpAsButton()
     {
-      // A row can be stopped only once per ActivatePhotos.
-      if (this.LandedOnPhoto != InstaPhoto.None)
+      // A row can be stopped only once per ActivatePhotos, and not at all before photos have been
+      // activated.
+      if (!this.CanStop)
       {
         return;
       }
       this.audioSource.PlayOneShot(this.tapSound);
-      this.localX = this.PictureRootTransform.localPosition.x + 1.5f;
+      this.Stop();
+    }
+
+    /// <summary>
+    /// Stops the row as a click does, without the tap sound: snaps the target to the next panel
+    /// boundary, records LandedOnPhoto and sends STOP to the row's PlayMaker FSM. Returns false
+    /// and changes nothing when CanStop is false.
+    /// </summary>
+    public bool Stop()
+    {
+      if (!this.CanStop)
+      {
+        return false;
+      }
+      float rootX = this.PictureRootTransform.localPosition.x;
+      this.localX = rootX + StopLookAhead;
       // Example: with the picture root at x -3.2 and panelWidth 2, localX is -1.7, photoIndex is
       // ceil(0.85) = 1, and the target becomes -2.
-      this.photoIndex = Mathf.CeilToInt(Mathf.Abs(localX / this.panelWidth));
+      this.photoIndex = this.PanelIndexAt(rootX);
       this.nextPanelX = -(this.photoIndex * this.panelWidth);
       this.TargetX = this.nextPanelX;
-      // The landed photo sits on the renderer one before photoIndex, wrapping so that index 0 maps
-      // to the last renderer; a photoIndex of 1 reads renderer 0. A sprite missing from
-      // photoSprites gives IndexOf -1.
-      this.LandedOnPhoto = (InstaPhoto) Array.IndexOf(this.photoSprites,
-          photoRenderers[(photoIndex + photoRenderers.Length - 1) % photoRenderers.Length].sprite);
+      this.landedIndex = this.WrapToPhoto(this.photoIndex);
+      this.LandedOnPhoto = this.activePhotos[this.landedIndex];
       this.PlayMakerFSM.SendEvent("STOP");
+      return true;
+    }
+
+    /// <summary>
+    /// The photo a stop would land on with the picture root at the given local x, or None when no
+    /// photos are active. Does not stop the row.
+    /// </summary>
+    public InstaPhoto PhotoAt(float pictureRootX)
+    {
+      int index = this.LandingIndexAt(pictureRootX);
+      return index < 0 ? InstaPhoto.None : this.activePhotos[index];
+    }
+
+    /// <summary>
+    /// The position in ActivePhotos that a stop would land on with the picture root at the given
+    /// local x, or -1 when no photos are active.
+    /// </summary>
+    public int LandingIndexAt(float pictureRootX)
+    {
+      if (this.activePhotos.Length == 0)
+      {
+        return -1;
+      }
+      return this.WrapToPhoto(this.PanelIndexAt(pictureRootX));
+    }
+
+    private int PanelIndexAt(float pictureRootX)
+    {
+      return Mathf.CeilToInt(Mathf.Abs((pictureRootX + StopLookAhead) / this.panelWidth));
+    }
+
+    private int WrapToPhoto(int panelIndex)
+    {
+      // The landed photo sits on the panel one before panelIndex. Panel 0 wraps to the last
+      // activated photo, the one the wraparound renderer shows, and panels past the end wrap
+      // round the same sequence. With 4 photos, panel 1 gives photo 0 and panel 0 gives photo 3.
+      int count = this.activePhotos.Length;
+      return (panelIndex + count - 1) % count;
     }
 
     private float TargetX
@@ -219,7 +309,7 @@
         // rowIndex show at once.
         this.SetSortingOrders();
       }
-      // Overwritten every frame for inspector display; a click computes its own value.
+      // Overwritten every frame for inspector display; a stop computes its own value.
       localX = this.PictureRootTransform.localPosition.x;
     }
 
